The yes/no properties of the tree entry proxy, from IsEaseCurve to IsCustomAttribute, each repeat the same thread check, Invoke call and bool cast, and each declares a private delegate type of identical shape. The rule for crossing threads is therefore written out once per flag, which buries the part that differs and invites one copy to drift from the rest. State that rule in one place for these parameterless flags. Property names, results, exceptions and the thread each read runs on must stay as they are, with still one marshalled call per read. Keep the explanatory comments accurate.

I start from what a flag getter does today. IsNode tests InvokeRequired. If it is set, the getter wraps IsNode_ImplTreeEntry in a new IsNodeHandler, passes that to Invoke and casts the object result to bool. If it is not set, it calls the worker directly. IsObject does the same with its own names, and so do the other parameterless flags, fourteen in all from IsEaseCurve to IsCustomAttribute.

The cause of the bulk is the delegate types. IsEaseCurveHandler, IsMultCurveHandler, IsNoteTrackHandler and the rest all take nothing and return bool, so they are the same signature under fourteen names. Because every getter builds its own type, the branch around it cannot be shared as it stands, and the seven-line accessor has been written out again for each flag. The only real information in each copy is which worker it uses.

That matters because the branch is the one thing in these properties that can go wrong. A getter that named a neighbour's worker, or that lost the InvokeRequired test, would still compile and would look almost right among thirteen similar ones. I see no such slip in the present lines, so this is not a bug fix. It is about making the threading rule something one reads once, and leaving each property with only the name that is particular to it.

My plan is one private delegate type, FlagHandler, and one private method, ReadFlag, that takes such a delegate. ReadFlag tests InvokeRequired, goes through Invoke and unboxes when it is set, and calls the delegate otherwise. Each getter then returns ReadFlag applied to its existing worker. The order of the test, the cast to bool and the choice between the two paths are the same as in the getters now.

I keep the workers rather than replacing them with lambdas over Impl. Lambdas would shorten the class further, but the named workers are the convention here, and a delegate bound to IsNode_ImplTreeEntry still says which flag is being read when someone looks at it in a debugger or a stack trace. An anonymous method would lose that for no gain in the part that is actually duplicated.

I also considered Func of bool instead of a declared delegate. It would work in the same way, but the class declares its own handler types throughout, and a private FlagHandler follows that habit in a single line. A generic helper for every return type is the bigger temptation, since the header comment says the handles, display name and super class are marshalled too. I leave those alone: they return different types, some members take arguments, and folding them in would turn a plain tidy-up into a redesign of the whole proxy.

The call that forwards sid by ref, IsPBlockDummy_, stays outside for a firmer reason. Its signature has a ref parameter, so it does not fit a parameterless delegate, and its written value has to find its way back to the caller. ReadFlag has no place for that, and it should not grow one. The similarly named IsPBlockDummy property has no parameter, so it belongs with the other flags.

Take a concrete read: code on a foreign thread asks for IsNode on an entry where the wrapped value is true. At present InvokeRequired is true, an IsNodeHandler goes to Invoke, a boxed true comes back and the cast yields true. With the shared method, InvokeRequired is still true, a FlagHandler bound to the same worker goes to Invoke, and the same boxed true is cast to the same result. There is one Invoke in both cases.

Now take IsLocked on a thread where InvokeRequired is false and the wrapped value is false. At present the getter calls IsLocked_ImplTreeEntry and returns false. Afterwards ReadFlag calls the delegate, which runs that same worker on the same thread, and false comes back. The one difference is that a small delegate object is created on this path too, where it was previously created only for marshalling. Next to a call into the wrapped entry I regard that as negligible.

Exceptions behave alike. On the direct path, anything the worker throws passes through the delegate call unchanged, since calling a delegate does not wrap exceptions the way reflection does. On the marshalled path, whatever Invoke does with a failure is still decided by Invoke, because neither the old getters nor ReadFlag catches anything. A stack trace gains one frame, and that is all.

The object behind Invoke receives a delegate of a different type than before. I checked whether that could matter to callers: the old handler types are private to the class, so no outside code can name them in source, and the delegate still has no parameters, returns bool and targets the same method. Something that reflected on the delegate's type name would see a new name, but that would be a very odd thing to depend on. The argument passed to Invoke is still a single delegate, so the call has the same form as now.

Two comments need care. The header says that a worker goes to Invoke through its own delegate type, which stops being true for the flags, so it has to mention the shared one. The remark inside IsEaseCurve, that each flag read is its own call and that nothing is cached, is really about all the flags. It belongs on ReadFlag, where it applies to every getter that uses it. The remark in IsPBlockDummyAnimatable, that IsPBlockDummy is not checked first, is specific to that property and stays there.

I do not want to use the shared method as an excuse to batch or remember flags. A flag can probably change between reads as the scene changes, and a remembered value would then be stale. Each getter must keep asking the wrapped entry every time, with one Invoke per read when the thread requires it, just as the existing remark says.

A test should use a stub entry and a stub ISynchronizeInvoke that counts calls and runs the delegate. For each of the fourteen flags, I would set only that flag to true on the stub and check that its property returns true while the other thirteen return false. That is the check that catches a getter wired to the wrong worker, which is the likeliest mistake here. I would run it with InvokeRequired true, expecting exactly one Invoke per read, and again with it false, expecting none. A worker that throws is worth one case on the direct path, to pin down that the exception arrives with its own type. Assuming the base class simply passes these calls on to the synchronising object, which still has to be checked, the stub needs nothing more.

@@ -1,7 +1,8 @@
 /*
  * Lets code on any thread read a tree entry's handles, display name, super class and a set of type
  * and state flags, and set its subanim index. Every member tests InvokeRequired. When it is set, a
- * private worker goes to Invoke through its own delegate type and the object result is unboxed;
+ * private worker goes to Invoke through its own delegate type, or through the one that ReadFlag
+ * shares between the parameterless flag getters, and the object result is unboxed;
  * otherwise the worker is called directly and reads or writes the wrapped entry. Equality and
  * hashing follow the underlying Implementation. OperatorEquals unwraps its argument the same way
  * before comparing.
@@ -176,172 +177,113 @@
 		  return Impl.EntrySuperClassID;
 		}
 
-		private delegate bool IsEaseCurveHandler();
+		private delegate bool FlagHandler();
+		/// <summary>
+		/// Shared by the parameterless flag getters. Each read makes its own call to the wrapped
+		/// entry. Reading several flags from another thread therefore means one Invoke per flag,
+		/// and nothing is cached between reads.
+		/// </summary>
+		private bool ReadFlag(FlagHandler worker)
+		{
+		  if (InvokeRequired)
+			return (bool)this.Invoke(worker);
+		  else
+			return worker();
+		}
+
 		/// is curve controller
 		public bool IsEaseCurve
 		{
-		  get
-		  {
-			// This getter and the flag getters after it each make their own call to the wrapped
-			// entry. Reading several flags from another thread therefore means one Invoke per
-			// flag, and nothing is cached between reads.
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsEaseCurveHandler(IsEaseCurve_ImplTreeEntry));
-			else
-			  return IsEaseCurve_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsEaseCurve_ImplTreeEntry); }
 		}
 		private bool IsEaseCurve_ImplTreeEntry()
 		{
 		  return Impl.IsEaseCurve;
 		}
 
-		private delegate bool IsMultCurveHandler();
 		/// is multiplier curve controller
 		public bool IsMultCurve
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsMultCurveHandler(IsMultCurve_ImplTreeEntry));
-			else
-			  return IsMultCurve_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsMultCurve_ImplTreeEntry); }
 		}
 		private bool IsMultCurve_ImplTreeEntry()
 		{
 		  return Impl.IsMultCurve;
 		}
 
-		private delegate bool IsNoteTrackHandler();
 		/// isNoteTrack
 		public bool IsNoteTrack
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsNoteTrackHandler(IsNoteTrack_ImplTreeEntry));
-			else
-			  return IsNoteTrack_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsNoteTrack_ImplTreeEntry); }
 		}
 		private bool IsNoteTrack_ImplTreeEntry()
 		{
 		  return Impl.IsNoteTrack;
 		}
 
-		private delegate bool IsVisTrackHandler();
 		///Visibility track
 		public bool IsVisTrack
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsVisTrackHandler(IsVisTrack_ImplTreeEntry));
-			else
-			  return IsVisTrack_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsVisTrack_ImplTreeEntry); }
 		}
 		private bool IsVisTrack_ImplTreeEntry()
 		{
 		  return Impl.IsVisTrack;
 		}
 
-		private delegate bool IsNodeHandler();
 		///is node
 		public bool IsNode
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsNodeHandler(IsNode_ImplTreeEntry));
-			else
-			  return IsNode_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsNode_ImplTreeEntry); }
 		}
 		private bool IsNode_ImplTreeEntry()
 		{
 		  return Impl.IsNode;
 		}
 
-		private delegate bool IsObjectHandler();
 		///is object
 		public bool IsObject
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsObjectHandler(IsObject_ImplTreeEntry));
-			else
-			  return IsObject_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsObject_ImplTreeEntry); }
 		}
 		private bool IsObject_ImplTreeEntry()
 		{
 		  return Impl.IsObject;
 		}
 
-		private delegate bool IsModifierHandler();
 		///is modifier
 		public bool IsModifier
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsModifierHandler(IsModifier_ImplTreeEntry));
-			else
-			  return IsModifier_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsModifier_ImplTreeEntry); }
 		}
 		private bool IsModifier_ImplTreeEntry()
 		{
 		  return Impl.IsModifier;
 		}
 
-		private delegate bool IsMtlBasedHandler();
 		///param node's type is 'material'
 		public bool IsMtlBased
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsMtlBasedHandler(IsMtlBased_ImplTreeEntry));
-			else
-			  return IsMtlBased_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsMtlBased_ImplTreeEntry); }
 		}
 		private bool IsMtlBased_ImplTreeEntry()
 		{
 		  return Impl.IsMtlBased;
 		}
 
-		private delegate bool SubsHandler();
 		///Item has subs
 		public bool Subs
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new SubsHandler(Subs_ImplTreeEntry));
-			else
-			  return Subs_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(Subs_ImplTreeEntry); }
 		}
 		private bool Subs_ImplTreeEntry()
 		{
 		  return Impl.Subs;
 		}
 
-		private delegate bool IsPBlockDummyHandler();
 		public bool IsPBlockDummy
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsPBlockDummyHandler(IsPBlockDummy_ImplTreeEntry));
-			else
-			  return IsPBlockDummy_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsPBlockDummy_ImplTreeEntry); }
 		}
 		private bool IsPBlockDummy_ImplTreeEntry()
 		{
@@ -378,66 +320,38 @@
 		  return Impl.IsPBlockDummy_(ref sid);
 		}
 
-		private delegate bool IsLockedHandler();
 		public bool IsLocked
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsLockedHandler(IsLocked_ImplTreeEntry));
-			else
-			  return IsLocked_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsLocked_ImplTreeEntry); }
 		}
 		private bool IsLocked_ImplTreeEntry()
 		{
 		  return Impl.IsLocked;
 		}
 
-		private delegate bool IsParameterWiredHandler();
 		public bool IsParameterWired
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsParameterWiredHandler(IsParameterWired_ImplTreeEntry));
-			else
-			  return IsParameterWired_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsParameterWired_ImplTreeEntry); }
 		}
 		private bool IsParameterWired_ImplTreeEntry()
 		{
 		  return Impl.IsParameterWired;
 		}
 
-		private delegate bool IsPBlockDummyAnimatableHandler();
 		/// is animatable (assumes IsPBlockDummy is true)
 		public bool IsPBlockDummyAnimatable
 		{
 		  // Reads the wrapped entry directly; this proxy does not check IsPBlockDummy first.
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsPBlockDummyAnimatableHandler(IsPBlockDummyAnimatable_ImplTreeEntry));
-			else
-			  return IsPBlockDummyAnimatable_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsPBlockDummyAnimatable_ImplTreeEntry); }
 		}
 		private bool IsPBlockDummyAnimatable_ImplTreeEntry()
 		{
 		  return Impl.IsPBlockDummyAnimatable;
 		}
 
-		private delegate bool IsCustomAttributeHandler();
 		public bool IsCustomAttribute
 		{
-		  get
-		  {
-			if (InvokeRequired)
-			  return (bool)this.Invoke(new IsCustomAttributeHandler(IsCustomAttribute_ImplTreeEntry));
-			else
-			  return IsCustomAttribute_ImplTreeEntry();
-		  }
+		  get { return ReadFlag(IsCustomAttribute_ImplTreeEntry); }
 		}
 		private bool IsCustomAttribute_ImplTreeEntry()
 		{
